TitleIcon only works if InitInfo runs before Start, and only for its first target. If InitInfo comes later, the icon never moves. If an icon is handed to another fighter, it keeps the world camera chosen for the first one, and if the new fighter has no title, it goes on showing the old one. We want InitInfo to work at any time and as often as needed. The icon should follow the latest target through the right camera, and stay hidden while it has no target, no title, or a title whose icon is missing from the table.

InitInfo looks like the one way to tell this component what to follow, but in practice it is only a setup call that has to win a race against Start. Start reads targetTrans once. If it is set, Start looks up gameCamera and uiCamera and hides the icon. If it is not set, Start writes enabled = false. InitInfo itself stores the transform and height and starts the icon load, and it never touches enabled or the cameras. Everything that Start decides is therefore final, whatever InitInfo is told afterwards.

The late call is the clearest failure. Suppose Start runs with targetTrans null, and a controller then calls InitInfo(player, title, 2f). Today the target and the height of 2 are stored and the sprite is loaded, but enabled is still false, so Update does not run and the icon stays where it was placed in the scene. It is not even hidden, because SetVisible(false) sits only in the branch that has a target. With the new code Start hides the icon before it disables the component, and the later InitInfo sees that Start has run and that the target changed, so it calls BindTarget, which turns updating on again.

The second failure is reuse. The PK controllers call InitInfo with a player's transform, and CrossPKController passes a TitleIcon into its per-player setup method, so giving one icon to a second fighter is probably a normal path there. The camera lookup is guarded by gameCamera == null and happens only in Start. If the first player is on layer 8 and the next one on layer 9, the projection still goes through the camera found for layer 8. I store the layer that the lookup was made for and repeat the lookup when the new target's layer differs. When the layer is the same and the camera still exists, the camera already found is kept.

The third failure concerns the title. When data is null, or when GetIconDataByID returns null, InitInfo skips the load and leaves the sprite as it is. Take a second fighter without a title whose raised point projects to (0.4, 0.6, 12). The present condition gives visible = true, because the depth is positive and both coordinates lie strictly between 0 and 1, so the first fighter's title is shown above the second. With hasTitle in front of that condition the result is false, and the icon is hidden. A fighter with a valid title at the same point still gets true, since the rest of the expression is unchanged.

This also changes a first call that has no title. Today such a call shows whatever sprite the UISprite was authored with, and from now on it shows nothing. I think that is what a missing title should mean, and it would be odd for a null title to behave differently on the first call and on the second. It is still a visible difference, so it is worth checking whether any prefab relies on a default picture there.

The smallest fix would be to set enabled = true in InitInfo. That is not enough, because when Start has found no target both cameras are still null, and Update would fail on gameCamera at its first projection. Looking the cameras up on every frame inside Update would cover that case, but it would repeat a search that only matters when the target changes. One BindTarget method, called from Start and from InitInfo, keeps the lookup at the moment of binding and gives both paths the same behaviour.

InitInfo must not bind too early, though. A caller can create the icon and call InitInfo before Start, and that order works today. The isStarted flag keeps it as it is: until Start has run, InitInfo only records its arguments and starts the load, and Start then binds whatever target is present. Because of that, the existing calls need no change, and the signature with its two optional parameters stays the same.

BindTarget hides the icon because its current position belongs to the previous target. The next Update projects the new point, finds that mIsVisible differs from visible, and shows the icon. I do this only when the target really changes. A controller that calls InitInfo again for the same transform, for example with a new title or height, would otherwise make the icon blink for a frame without any reason. The new height and title take effect in the next Update anyway.

A null transform passed after Start is deliberately not bound, since there is no layer to read from it. InitInfo stores it as it does now, and Update deals with the missing target in the way it already does. For a real handover this means that the controller should pass the new transform before the old object is gone, and that order still has to be checked in the controllers.

I leave the loading itself alone. SetIcon still runs as a coroutine on StaticInstance.Instance with the same arguments, so it probably takes some frames when an atlas is not in memory yet. During that time a reused icon can still carry the earlier sprite above a fighter who does have a title. Solving that would need knowledge of when SetIcon finishes, which belongs with IconManage rather than here.

A test should pin down four cases. InitInfo before Start gives a visible icon above the target, as today. Start without a target hides the icon, and a later InitInfo makes it follow. A second InitInfo with a target on another layer uses the camera for that layer. A second InitInfo with null data hides the icon, and a third one with a valid title brings it back. It is also worth asserting that a repeated call for the same target never deactivates a visible icon.

@@ -1,7 +1,8 @@
 /*
  * Keeps a title icon on the UI pinned above a world object: InitInfo sets the target, height
- * offset and icon, Start finds the world and UI cameras, and each Update projects the raised
- * target point into viewport space and moves the icon there.
+ * offset and icon, at any time and again for a later target. Binding a target finds the world
+ * and UI cameras, and each Update projects the raised target point into viewport space and moves
+ * the icon there. The icon stays hidden while there is no target or no title.
  */
 using UnityEngine;
 using Messages;
@@ -20,6 +21,12 @@
     private Monster targetState;
     private TitleAttrData targetData;
     private float targetHeight;
+    // Layer that gameCamera was looked up for.
+    private int targetLayer;
+    // False while there is no title icon to show, which keeps the icon hidden.
+    private bool hasTitle;
+    // Set by Start; until then InitInfo only records the target.
+    private bool isStarted;
 
     // Use this for initialization
     void Awake()
@@ -30,21 +37,16 @@
     // Use this for initialization
     void Start()
     {
+        isStarted = true;
         if (targetTrans != null)
         {
-            if (gameCamera == null)
-            {
-                gameCamera = NGUITools.FindCameraForLayer(targetTrans.gameObject.layer);
-            }
-            if (uiCamera == null)
-            {
-                uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-            }
-            SetVisible(false);
+            BindTarget();
         }
         else
         {
-            // Without a target set by InitInfo before Start, this component stops updating.
+            // Without a target set by InitInfo before Start, the icon is hidden and this component
+            // stops updating until InitInfo supplies one.
+            SetVisible(false);
             enabled = false;
         }
     }
@@ -58,9 +60,10 @@
             v.y += targetHeight;
             Vector3 p = gameCamera.WorldToViewportPoint(v);
 
-            // Visible when in front of a perspective camera (any depth for orthographic) and, with
-            // disableIfInvisible, strictly inside the 0–1 viewport rectangle.
-            bool visible = (gameCamera.isOrthoGraphic || p.z > 0f) && (!disableIfInvisible  || (p.x > 0f && p.x < 1f && p.y > 0f && p.y < 1f));
+            // Visible when there is a title and the point is in front of a perspective camera (any
+            // depth for orthographic) and, with disableIfInvisible, strictly inside the 0–1 viewport
+            // rectangle.
+            bool visible = hasTitle && (gameCamera.isOrthoGraphic || p.z > 0f) && (!disableIfInvisible  || (p.x > 0f && p.x < 1f && p.y > 0f && p.y < 1f));
 
             if (mIsVisible != visible)
             {
@@ -86,6 +89,24 @@
         }
     }
 
+    // Finds the cameras for the current target, hides the icon until Update has placed it above
+    // that target, and resumes updating if Start had stopped it.
+    private void BindTarget()
+    {
+        int layer = targetTrans.gameObject.layer;
+        if (gameCamera == null || targetLayer != layer)
+        {
+            gameCamera = NGUITools.FindCameraForLayer(layer);
+            targetLayer = layer;
+        }
+        if (uiCamera == null)
+        {
+            uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        }
+        SetVisible(false);
+        enabled = true;
+    }
+
     private void SetVisible(bool val)
     {
         mIsVisible = val;
@@ -94,15 +115,26 @@
 
     public void InitInfo(Transform trans, TitleAttrData data, float height, bool inShowNameBK = false, int inFontSize = 20)
     {
+        bool targetChanged = targetTrans != trans;
         targetTrans = trans;
         targetHeight = height;
 
+        IconData iconData = null;
         if(data != null)
         {
-            IconData iconData = DataTableManager.Instance.GetIconDataByID(data.titleIcon);
+            iconData = DataTableManager.Instance.GetIconDataByID(data.titleIcon);
             // The icon load runs as a coroutine on StaticInstance.Instance, not on this component.
             if (iconData != null)
                 StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.atlas, titleIcon, iconData.name, false, false, true));
         }
+        // Without an icon of its own, a target must not show the one of an earlier target.
+        hasTitle = iconData != null;
+
+        // Start binds the target that is set by then; a later one is bound here. A null target is
+        // left to Update.
+        if (isStarted && targetChanged && targetTrans != null)
+        {
+            BindTarget();
+        }
     }
 }
